The preview hides the attachment button, clears its Tag and forgets the attachment path in two separate places: when the preview is cleared and when a new message is selected. These copies can drift apart, and then a stale attachment could stay openable. The reset should exist once, with behaviour unchanged.

Both `ClearPreview` and `OnSentSelectionChanged` contain the same eight-line block. It looks up `OpenAttachmentButton`, sets `IsVisible` to false and `Tag` to null when the button exists, and then sets `_currentAttachmentPath` to null. The two copies must stay identical. `OnOpenAttachmentClick` reads the path from the button's `Tag`, so if one copy ever stops clearing `Tag`, an earlier message's attachment could stay reachable. The comment in the selection handler already states that rule, but nothing enforces it.

I want one private helper that does the reset and returns the button. The selection handler goes on to fill in `Content`, `Tag` and `IsVisible` when the new message's file exists, so it needs the button reference. Returning it avoids a second `FindControl` lookup there. `ClearPreview` just calls the helper and ignores the result. I could have made the selection handler call `ClearPreview` instead, but that would also blank the To, Subject, Date and body fields the handler is about to write. It also pulls in more than the attachment reset. A narrow helper keeps each caller doing exactly what it does today.

`FindControl` is declared non-null through the `!` in its wrapper, so the helper returns `Button`. I keep the existing `attachBtn != null` checks in the file's style, both inside the helper and later in the selection handler. Order is preserved. In the selection handler the reset still happens after the text fields are filled and before the file-existence check. In `ClearPreview` it still comes last. The comment above the selection-handler call stays true, because the button is still hidden first.

Consider selecting a message whose attachment file exists and then one with no `AttachmentFilePath`. Today the second selection runs the inline block, giving `IsVisible` false, `Tag` null and `_currentAttachmentPath` null. The blank path skips the fill-in. With the helper the same three values result. A refresh that calls `ClearPreview` likewise ends with a hidden button and a null path in both versions. A test could select a message with an existing attachment, then call the refresh path, and assert that the button is hidden and its `Tag` is null.

@@ -97,6 +97,15 @@
         FindControl<TextBlock>("DateValueText").Text = "";
         FindControl<TextBox>("MessageBodyBox").Text = "";
 
+        ResetAttachmentButton();
+    }
+
+    /// <summary>
+    /// Hides the attachment button, clears its Tag and forgets the current attachment path, so an
+    /// earlier message's attachment never stays reachable. Returns the button for callers that fill it in.
+    /// </summary>
+    private Button ResetAttachmentButton()
+    {
         var attachBtn = FindControl<Button>("OpenAttachmentButton");
         if (attachBtn != null)
         {
@@ -105,6 +114,7 @@
         }
 
         _currentAttachmentPath = null;
+        return attachBtn;
     }
 
     /// <summary>
@@ -139,14 +149,7 @@
 
         // The button is hidden first so an earlier message's attachment never stays visible when
         // this one has none or its file is gone.
-        var attachBtn = FindControl<Button>("OpenAttachmentButton");
-        if (attachBtn != null)
-        {
-            attachBtn.IsVisible = false;
-            attachBtn.Tag = null;
-        }
-
-        _currentAttachmentPath = null;
+        var attachBtn = ResetAttachmentButton();
 
         var filePath = item.AttachmentFilePath;
         // The file is checked here to decide whether to show the button. OnOpenAttachmentClick
